Picking the tax rules that apply to an item does far more work than the answer needs. For each lookup, `EncontrarRegras` builds a list of candidates, a scored object for every candidate and a second list, then walks the scores again, only to return the few rules that tie for the best score. The XML audit performs this lookup with the values of each item, so the cost grows with both items and rules. Make the lookup markedly lighter in allocations and repeated scanning. The rules returned, their order and the scoring weights must stay exactly as they are.

`EncontrarRegras` takes a rule list and the NCM, product code, CNPJ, operation and UF of one item, and returns the most specific rules that fit. The audit calls it with values that belong to a single item, so it probably runs once per item against a rule list that may be long. Whatever it wastes is multiplied by the size of the audit, which makes it the right place to look for savings here.

The present code works in stages. It filters the rules by operation and NCM into `candidatas`, projects every candidate into an anonymous object holding the rule and its score, filters out negative scores into `scores`, calls `Max` over that list, and finally filters and projects once more into the returned list. A successful lookup therefore materialises three lists, plus one heap object per candidate, plus the delegates and the closure for the captured arguments. Only the last list is of any use to the caller.

There is also wasted comparison. A rule whose product code conflicts with the item receives -1000, and its CNPJ, UF and NCM are still compared afterwards. Since the positive weights sum to 161 at most, a single -1000 can never be recovered and the rule is certain to fall to the `Score >= 0` filter. The first conflict already settles the matter, so everything compared after it is spent for nothing.

The maximum does not need a finished list of scores either. I can walk the rules once, holding the best score so far and the rules that have reached it. A lower score is skipped, an equal one is appended, and a higher one empties the list and starts it again. That leaves one result list per call and no per-candidate object, and the empty cases need no guards, because an untouched list is already the right answer.

I considered grouping the rules by operation and NCM beforehand, so that each lookup would touch only a handful. That could save more on long lists, but the method receives a plain list on every call, and an index would have to be built and kept by the caller or remembered here with some way of knowing when it is stale. The single pass keeps the signature and the contract as they are and removes the clear waste first.

The four fields follow one pattern: an equal value earns its weight, an empty rule field accepts anything and earns nothing, and a different value disqualifies. I put that in a small helper, `PontuarCampo`, which returns false on conflict and adds to the score by reference. NCM fits the pattern too, with weight 1, because the present filter accepts only an empty or equal NCM and the scoring then gives 1 for equality. One chain of checks covers both stages and stops at the first conflict.

Take an item with NCM "22030000", product "A1", CNPJ "11" and UF "SP", and four rules with the right operation and NCM. The first leaves the rest empty, the second has product "A1" and UF "SP", the third has product "A1" and UF "RJ", and the fourth repeats the second. Today all four become candidates and score 1, 111, -899 and 111. The third is filtered out, `Max` gives 111, and the second and fourth rules come back. In the single pass the first rule is kept at 1, the second clears the list and raises the best to 111, the third stops at UF, and the fourth ties and is appended. The result is the same two rules in the same order.

Empty values need care, because equality is tested before emptiness. If the item's product code is "" and the rule's is also "", the present expression gives 100, not 0, so with a matching NCM and the other fields accepting anything for 0 the rule scores 101. If the item's code is null and the rule's is "", the two differ and the rule gets 0. `PontuarCampo` tests in the same order, so both outcomes hold. Testing for emptiness first would look harmless and could quietly change which rule wins.

The starting value of the best score matters as well. A rule that matches only the operation and is empty everywhere else can score 0, and today it is returned when nothing better exists. Starting `maxScore` at 0 and skipping only strictly lower scores keeps such a rule, since 0 is not below 0. Scores cannot go negative any more, because a conflict leaves the loop through `continue` and never reaches the comparison.

I keep the operation check first and do not stop the loop early. A rule with a null `Operacao` makes the lookup throw today wherever it stands in the list, and the single pass still reaches it. Moving the NCM comparison ahead might save a little, but it would hide that failure for some items. A null rule list would now fail with a `NullReferenceException` where `Where` raises an `ArgumentNullException`; both are programming errors, and the audit probably always passes a real list. The `System.Linq` import goes because the operators that needed it go, and the comments that describe -1000 have to follow the new behaviour.

Tests should pin the results, not the mechanics: the four-rule example with its order, a better rule arriving both before and after a weaker one, a rule scoring 0 returned alone, a conflict in each field, the empty against null product code, an operation differing only in case, and an empty list when nothing fits. Running the same random rule sets through the present logic and the new one would be a good check of equivalence. I would measure the gain on a realistic rule list before quoting any figure.

@@ -1,12 +1,12 @@
 /*
  * Helpers for the XML tax audit. They turn column numbers into spreadsheet letters and mark values
  * as text. Three worksheet tabs are built through AuditoriaTributacao.GerarAba with fixed header
- * lists. The most specific tax rules for an item are picked by scoring the candidates.
+ * lists. The most specific tax rules for an item are picked in a single pass that scores each rule
+ * and keeps the best ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using Microsoft.Data.Sqlite;
 
 namespace LorleNia.Auditorias
@@ -45,6 +45,21 @@
         }
 
         /// <summary>
+        /// Compares one field of a rule with the item. An equal value adds peso to score. An empty
+        /// rule field accepts any value and adds nothing. Returns false when the values conflict.
+        /// </summary>
+        private static bool PontuarCampo(string valorRegra, string valorItem, int peso, ref int score)
+        {
+            // Equality comes first: two empty values also count as a match and earn the weight.
+            if (valorRegra == valorItem)
+            {
+                score += peso;
+                return true;
+            }
+            return string.IsNullOrEmpty(valorRegra);
+        }
+
+        /// <summary>
         /// The 28 headers are written by GerarAba together with linhas. The escritos counter is
         /// passed by reference so GerarAba can change the caller's value.
         /// </summary>
@@ -74,36 +89,40 @@
 
         /// <summary>
         /// Rules must match the operation, ignoring case, and either match the NCM or leave it
-        /// empty. A filled field that differs adds -1000, which drops the rule. A rule matching
-        /// product (100), leaving CNPJ empty (0), matching UF (10) and matching NCM (1) scores 111.
+        /// empty. A filled field that differs drops the rule at once. A rule matching product (100),
+        /// leaving CNPJ empty (0), matching UF (10) and matching NCM (1) scores 111. Rules tied at
+        /// the highest score are all returned, in the order of regras.
         /// </summary>
         private static List<AuditoriaTributacao.RegraTributaria> EncontrarRegras(List<AuditoriaTributacao.RegraTributaria> regras, string ncm, string codProduto, string cnpj, string operacao, string uf)
         {
-            // 1. Start with rules that match common structural fields (Operation, NCM)
-            var candidatas = regras.Where(r => 
-                r.Operacao.Equals(operacao, StringComparison.OrdinalIgnoreCase) && 
-                (string.IsNullOrEmpty(r.NCM) || r.NCM == ncm)
-            ).ToList();
+            var melhores = new List<AuditoriaTributacao.RegraTributaria>();
+            int maxScore = 0;
 
-            if (candidatas.Count == 0) return new List<AuditoriaTributacao.RegraTributaria>();
+            // 1. Walk the rules only once, without intermediate lists, because this runs per item
+            foreach (var r in regras)
+            {
+                if (!r.Operacao.Equals(operacao, StringComparison.OrdinalIgnoreCase)) continue;
 
-            // 2. Score the rules based on specificity and exclude those that have conflicting product code, CNPJ or UF
-            var scores = candidatas.Select(r => new { 
-                Regra = r, 
-                Score = 
-                    (r.CodigoProduto == codProduto ? 100 : string.IsNullOrEmpty(r.CodigoProduto) ? 0 : -1000) + 
-                    (r.CNPJ == cnpj ? 50 : string.IsNullOrEmpty(r.CNPJ) ? 0 : -1000) + 
-                    (r.UFDestino == uf ? 10 : string.IsNullOrEmpty(r.UFDestino) ? 0 : -1000) +
-                    (r.NCM == ncm ? 1 : 0)
-            }).Where(x => x.Score >= 0).ToList();
+                // 2. Score the rule based on specificity, leaving at the first conflicting field
+                int score = 0;
+                if (!PontuarCampo(r.NCM, ncm, 1, ref score) ||
+                    !PontuarCampo(r.CodigoProduto, codProduto, 100, ref score) ||
+                    !PontuarCampo(r.CNPJ, cnpj, 50, ref score) ||
+                    !PontuarCampo(r.UFDestino, uf, 10, ref score)) continue;
 
-            // Guards the Max call below, which throws on an empty sequence.
-            if (scores.Count == 0) return new List<AuditoriaTributacao.RegraTributaria>();
+                if (score < maxScore) continue;
 
-            int maxScore = scores.Max(x => x.Score);
-            
+                if (score > maxScore)
+                {
+                    // The rules kept so far are less specific than this one.
+                    melhores.Clear();
+                    maxScore = score;
+                }
+                melhores.Add(r);
+            }
+
             // 3. Return ALL rules with the max score (to easily detect duplicate or conflicting rules)
-            return scores.Where(x => x.Score == maxScore).Select(x => x.Regra).ToList();
+            return melhores;
         }
     }
 }
